The close button is tested only for a single dialog over a full-screen page. Nothing checks that the close button of a dialog stacked on another dialog goes back to the first one and keeps the dialog background up. That case should be covered.

Today the close-button path is exercised once, in DialogCloseButtonGoesBack. It shows FullPageA, then DialogA, sends "OnClick" to "frame/close", and checks that the dialog and the background are gone and home is current. Stacking two dialogs is covered only through manager.Last, in DialogClosesTheDialogUnderItAndLastGoesBack. So if the button's handler did something other than a plain step back, nothing would catch it. It could hide every dialog, drop the background, or land on the full-screen page. DialogB already declares the same ClosePath as DialogA, but no test taps it.

I want a case that mirrors the existing close-button test with two dialogs. The steps are: show FullPageA, DialogA and DialogB, then tap DialogB's "frame/close". I could instead extend DialogCloseButtonGoesBack, but that test pins the single-dialog result: the background is hidden and home is current. Mixing both cases would blur what each one asserts, so a separate [Fact] is cleaner. It finds the button the same way, through panelTrans.Find, so it relies only on calls the file already makes.

Here is the expected outcome for home, a and b after tapping b's close. b.IsShow should be false and a.IsShow true. manager.CurrentPage should be a, home should still be shown, and DialogBackground.Instance.IsShow should stay true because a dialog is up again. This contrasts with the single-dialog test, where the same tap leaves the background false and home current. Under the present tests this sequence is never run, so a regression there would pass unnoticed. The background check is the sharpest one, since a handler that simply hides the background on every close would fail it.

Two comments need to follow. DialogA's summary says the view must hold the path because "the close-button test" taps it, and there are now two such tests. DialogB uses the same view and path and is now tapped too, so it gets a short summary saying why its ClosePath must match. No other test changes, and no check is loosened.

@@ -26,7 +26,7 @@
     {
         public DialogA() : base(UILife.Local, "test_dialog") { }
         /// <summary>
-        /// The view "test_dialog" must hold this path: the close-button test taps it.
+        /// The view "test_dialog" must hold this path: the close-button tests tap it.
         /// </summary>
         protected override string ClosePath() { return "frame/close"; }
         protected override void Initiate() { }
@@ -35,6 +35,9 @@
     public class DialogB : AbsDialogPage
     {
         public DialogB() : base(UILife.Local, "test_dialog") { }
+        /// <summary>
+        /// Same view and path as DialogA: the test of a dialog over a dialog taps this one's button.
+        /// </summary>
         protected override string ClosePath() { return "frame/close"; }
         protected override void Initiate() { }
     }
@@ -102,6 +105,23 @@
         }
 
         [Fact]
+        public void SecondDialogCloseButtonGoesBackToTheFirstDialog()
+        {
+            FullPageA home = manager.Show<FullPageA>();
+            DialogA a = manager.Show<DialogA>();
+            DialogB b = manager.Show<DialogB>();
+            GameObject close = b.panelTrans.Find("frame/close").gameObject;
+
+            close.SendMessage("OnClick");
+            Assert.False(b.IsShow);
+            Assert.True(a.IsShow);
+            Assert.Same(a, manager.CurrentPage);
+            Assert.True(home.IsShow);
+            // The first dialog is up again, so the dialog background stays.
+            Assert.True(DialogBackground.Instance.IsShow);
+        }
+
+        [Fact]
         public void TopBarFollowsHasTopbar()
         {
             manager.Show<FullPageA>();
